Only one test checks that an exported file loads back into a fresh store, and the steps for that load (a new Manager, loading the temp file, pointing Apartment.Current at it) are written out inline in that test. Nothing checks that a file built from concrete type names reads back through the shared CHAT_MESSAGE type, or that an exported user record loads back at all. Loading an export back should be a single reusable step inside this test class, so these round trips get covered as well as the XML shape.

The test class has one helper, Export. It builds an EntityFilter list from alternating type names and key strings, runs EntityDataExportProcess as "ann", writes the returned bytes to a per-instance temp file and returns the root's child elements. Checking that those bytes are a valid load file happens in one place only: near the end of the first test, which creates a Manager, calls store.Load(path), sets Apartment.Current to a new Apartment over that store, and then calls BaseClass.Load. A comment explains why the Apartment must be set first.

That sequence is the only way in this class to move from "the XML looks right" to "the XML actually loads". Because it is written inline, every new round-trip check would have to copy three statements and the explanation with them. So the round trip is covered for exactly one case: both keys requested as the shared type, and only the data message loaded back.

The coverage gaps I want to close follow from that. The second test already shows that naming the concrete type or the base type produces identical XML for the text message, but nothing shows that a file produced from concrete names can be read back through IxbeVel.CHAT_MESSAGE. It also shows that requesting a text message together with a VCLib.BASE_USERS record yields only the user element, with UserID, Login and Person attributes, yet nothing loads that user back.

I want the load step as a small private helper next to the path field. It creates the Manager, loads the file at path, points Apartment.Current at it and returns the store. It reads the same path Export writes to. Export's doc comment already says every call overwrites the same temp file, so I extend that sentence to say the helper always reads the latest export. That is the one ordering rule callers need: call Export first, then load back. The explanation about Apartment.Current moves into the helper's summary, and the first test's inline block shrinks to a single call. Its assertions stay as they are: the cast to ChatDataMessage and the 2026-12-06 MessageTime.

I considered making Export load the file itself and return the store alongside the elements. That would change its return type and force a Manager load in tests that only inspect XML, and it would hide the ordering that the tests care about. Keeping Export unchanged and adding a separate step is the smaller option and leaves every existing call untouched.

For the new fact, I request key ...0002 as IxbeVel.CHAT_DATA_MESSAGE and key ...0001 as IxbeVel.CHAT_TEXT_MESSAGE. I only assert that two records come back, not their order. The existing tests suggest the output is not in request order: asking for ...0002 and then ...0001 still puts the text message first, so pinning an order here would test something beside the point. After loading back, BaseClass.Load("IxbeVel.CHAT_MESSAGE", ...0002) must cast to ChatDataMessage with MessageTime 2026-12-06, as in the first test. The ...0001 key must load as something non-null that is not a ChatDataMessage, which checks that the concrete type is preserved without relying on members of the text message class.

As an example: today, requesting ...0001 and ...0002 as CHAT_MESSAGE and loading back ...0002 gives a ChatDataMessage dated 2026-12-06, and that is the only round trip checked. With the new fact, requesting them by concrete names gives two elements, and loading them back through the shared type gives a ChatDataMessage for ...0002 and a non-data message for ...0001. If the loader ever keyed records only by the element name they were written under, the lookup through CHAT_MESSAGE would fail, and this test would show it.

In the second test, after the mixed export of a text message and Server.Ben as VCLib.BASE_USERS, I load back and assert that BaseClass.Load("VCLib.BASE_USERS", Server.Ben) is not null. The test already compares Server.Ben.ToString() against attribute values, so it is probably a Guid and can be passed directly. The Person reference is written as an attribute. I still need to check whether loading resolves it eagerly; if so, that is exactly the kind of break this assertion should expose.

One edge case is that Apartment.Current is static, so each test that loads back replaces it. That already happens in the first test. Each new call sets it just before its own BaseClass.Load, so the order of tests does not matter. No existing assertion is dropped or loosened, and the empty-filter check returning null stays in the first test.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Arguments alternate type name and key string, so an odd count throws at typesAndKeys[i +
-        /// 1]. Every call overwrites the same temp file.
+        /// 1]. Every call overwrites the same temp file, so LoadBack always reads the latest export.
         /// </summary>
         XElement[] Export(params string[] typesAndKeys)
         {
@@ -41,6 +41,18 @@
         /// </summary>
         readonly string path = Path.GetTempFileName();
 
+        /// <summary>
+        /// Loads the file written by the last Export into a new Manager and points
+        /// Apartment.Current at it, since BaseClass.Load goes through Apartment.Current.
+        /// </summary>
+        Manager LoadBack()
+        {
+            var store = new Manager();
+            store.Load(path);
+            Apartment.Current = new Apartment(store, null);
+            return store;
+        }
+
         [Fact]
         public void RecordsOfTheSharedTypeAreExportedEachAsItsOwnTypeAndLoadBack()
         {
@@ -53,15 +65,27 @@
             Assert.Equal("20261205", (string)records[0].Attribute("MessageTime"));
             Assert.Equal(Server.Ben.ToString(), (string)records[0].Attribute("UserFrom"));
             Assert.Equal(Server.Crew.ToString(), (string)records[1].Attribute("ChatGroup"));
-            var store = new Manager();
-            store.Load(path);
-            // Loading goes through Apartment.Current, so it is pointed at the file-backed store
-            // before BaseClass.Load runs.
-            Apartment.Current = new Apartment(store, null);
+            LoadBack();
             var loaded = (ChatDataMessage)BaseClass.Load("IxbeVel.CHAT_MESSAGE", new Guid("40000000-0000-0000-0000-000000000002"));
             Assert.Equal(new DateTime(2026, 12, 6), loaded.MessageTime.Value);
             // An empty filter list gives null, not an empty document.
             Assert.Null(server.Run("ann", "EntityDataExportProcess", new List<EntityFilter>()));
+        }
+
+        [Fact]
+        public void RecordsRequestedByTheirConcreteTypeLoadBackThroughTheSharedType()
+        {
+            var records = Export("IxbeVel.CHAT_DATA_MESSAGE", "40000000-0000-0000-0000-000000000002", "IxbeVel.CHAT_TEXT_MESSAGE", "40000000-0000-0000-0000-000000000001");
+            Assert.Equal(2, records.Length);
+
+            // A file written from concrete type names reads back through the shared type, and
+            // each key comes back as its own concrete class.
+            LoadBack();
+            var data = (ChatDataMessage)BaseClass.Load("IxbeVel.CHAT_MESSAGE", new Guid("40000000-0000-0000-0000-000000000002"));
+            Assert.Equal(new DateTime(2026, 12, 6), data.MessageTime.Value);
+            var text = BaseClass.Load("IxbeVel.CHAT_MESSAGE", new Guid("40000000-0000-0000-0000-000000000001"));
+            Assert.NotNull(text);
+            Assert.IsNotType<ChatDataMessage>(text);
         }
 
         [Fact]
@@ -78,6 +102,10 @@
             var user = Export("IxbeVel.CHAT_TEXT_MESSAGE", "40000000-0000-0000-0000-000000000001", "VCLib.BASE_USERS", Server.Ben.ToString()).Single();
             Assert.Equal("VCLib.BASE_USERS", user.Name.LocalName);
             Assert.Equal(new[] { "UserID", "Login", "Person" }, user.Attributes().Select(a => a.Name.LocalName));
+
+            // The user record loads back from a file that holds it alongside a message.
+            LoadBack();
+            Assert.NotNull(BaseClass.Load("VCLib.BASE_USERS", Server.Ben));
         }
     }
 }
